BgMgr copes badly with bad setup or a stale save. A saved BgIndex that no longer matches m_Info, or an entry with no m_Bg, makes start-up fail after the index is saved and backgrounds are hidden, and the raw exception does not explain why. An m_ChangeKill of 0 throws on every kill.

Start-up should fall back to a usable background, and changes should skip unusable ones, staying put when there is no other. ResetBg should reject an unusable index with an explanatory ArgumentException, changing nothing. Each problem should be reported clearly, the zero m_ChangeKill only once.

ResetBg does its work in an order that makes any failure worse. It assigns m_Index, writes it to BgIndex, hides the entries in a loop, and only then indexes m_Info with the value it was given. If that value is bad, the exception arrives after the save has been written and the screen has been emptied. What gets logged is a bare index or null reference error that names neither the saved value nor the faulty entry.

The bad value need not come from a programming mistake. Awake passes whatever GameState returns for BgIndex straight into ResetBg, so a save made when m_Info was longer is enough. Take three backgrounds and a saved index of 4. Today 4 is stored again, entries 0, 1 and 2 are switched off, and m_Info[4] throws. Unless a background change or a ResetBg(0) call has stored another index by then, the next start reads 4 and fails the same way. With the new handling, Awake sees that 4 is outside 0..2, warns with both numbers, and calls ResetBg(0), which shows the first background and stores 0.

An entry whose m_Bg was never assigned is the second way in. The hiding loop dereferences every entry, so one empty slot breaks ResetBg even when the requested background is fine. With entries 0 and 2 assigned, entry 1 empty and a saved index of 0, the present loop switches off entry 0 and then throws at entry 1, before anything is switched on. I want the loop to report entry 1 by its position and carry on, so entry 0 is shown. That also gives whoever set up the scene the exact slot to fix.

For ResetBg itself I keep failure a failure. An explicit index that cannot be shown already throws, and quietly substituting another background would hide a caller's mistake. What changes is the timing and the text: the check comes first, so m_Index, the saved value and the visible background are all untouched, and the ArgumentException says why the index is refused. The exception type does differ from the index or null reference error thrown now. I know of a call in ReinPanel that uses ResetBg(0), and with a usable first entry it gets past the check and runs the same steps as before.

The fallback therefore belongs in Awake and not in ResetBg. A stale save is outside data that the component has to live with, while an argument is the caller's responsibility. Clamping the saved number would be shorter, but it would turn 4 into 2 for no good reason and would still land on an empty slot if the last entry had no m_Bg. Searching from the start for the first entry that can be shown covers both cases with one rule.

If no entry is usable, Awake logs an error and returns without touching the save. It does not disable the component or drop the EnemyKill callback, which is registered first as it is now. The scene builder adds the component and then fills m_Info, so Awake may meet an empty array if the object is already active at that point. The builder probably keeps it inactive until it is filled, which is worth checking. Either way, a permanent "misconfigured" state would be wrong, because the array can be filled later, so I test entries at the moment they are needed.

ChangeBg has the same ordering problem with a longer tail. It sets m_bChange before it has settled on the next index, and it saves that index straight afterwards. The rest of the transition has to use that entry's m_Bg, so an empty slot probably ends the coroutine there with the flag still true. OnEnemyKill returns immediately while m_bChange is set, so no later change would start, and the save would now point at the empty slot. Choosing a usable entry before setting the flag or saving removes both effects.

In the example with entry 1 empty, the change at 500 kills starts from index 0. The present lines compute 1 and save it. The new search begins at 1, passes over it and returns 2, which is what gets saved. With all three entries assigned the search returns 1 from 0, 2 from 1 and 0 from 2, exactly the values the present increment and wrap produce, so a healthy setup keeps its sequence.

Skipping raises a case I have to settle, which is the search coming all the way round to the current background. With a single entry the present code already computes 0 from 0 and treats it as a change, so the same background would be both incoming and outgoing. That probably leaves it hidden once the outgoing side is put away. Staying where we are, with a warning, is the sensible result for a lone entry as well as for several entries of which only one works.

The kill interval is separate but just as opaque. In OnEnemyKill, value % m_ChangeKill with an interval of 0 throws DivideByZeroException for any non-zero value, and since this runs as a callback the error probably surfaces in whatever code counted the kill. I report it once and return, because one message per kill would flood the console. I only test for 0: a negative interval such as -500 still gives a remainder of 0 at 500 kills and fires today, and I see no reason to take that away.

Tests should pin down a saved index of 4 with three entries, a saved index on an empty slot, and an empty slot in the middle of the cycle. They should also cover a lone background staying visible past the interval, and ResetBg(-1) throwing with BgIndex unchanged. An interval of 0 should produce one error over several kills. I leave a missing m_Clound alone: ResetBg calls it unconditionally, and whether a scene may go without clouds is a different question from which background can be shown.

@@ -2,7 +2,8 @@
  * Cycles scene backgrounds as the saved kill count grows: every m_ChangeKill kills it animates the
  * next background in, wrapping to the first. It also plays a shared cloud layer in or out when
  * exactly one of the old and new backgrounds uses it. The index is saved under BgIndex so Awake
- * can restore it.
+ * can restore it. Entries of m_Info with no m_Bg are reported and skipped, and a saved index that
+ * cannot be shown falls back to the first usable background.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 
     private int m_Index;
     private bool m_bChange;
+    // Set once a zero m_ChangeKill has been reported, so the error is not repeated on every kill.
+    private bool m_bChangeKillReported;
 
     public static BgMgr GetInst()
     {
@@ -34,10 +37,21 @@
 
     public void ResetBg( int index = 0)
     {
+        // Checked before anything is saved or hidden, so a bad index changes nothing.
+        string error = GetBgError(index);
+        if (error != null)
+            throw new System.ArgumentException("BgMgr: cannot show background " + index + ": " + error, "index");
+
         m_Index = index;
         GameState.SetInt("BgIndex", m_Index);
         for (int i = 0; i < m_Info.Length; ++i)
-            m_Info[i].m_Bg.gameObject.SetActive(false);
+        {
+            error = GetBgError(i);
+            if (error == null)
+                m_Info[i].m_Bg.gameObject.SetActive(false);
+            else
+                Debug.LogError("BgMgr: background " + i + " will be skipped: " + error, this);
+        }
         m_Info[m_Index].m_Bg.gameObject.SetActive(true);
         m_Info[m_Index].m_Bg.Stop(true);
         m_Clound.Stop();
@@ -51,16 +65,61 @@
         }
     }
 
+    // Says why the background at index cannot be shown, or returns null if it can.
+    private string GetBgError( int index )
+    {
+        if (m_Info == null || m_Info.Length == 0)
+            return "m_Info has no backgrounds";
+        if (index < 0 || index >= m_Info.Length)
+            return "index is outside 0.." + (m_Info.Length - 1);
+        if (m_Info[index].m_Bg == null)
+            return "m_Info[" + index + "] has no m_Bg assigned";
+        return null;
+    }
+
+    // Returns the first background from start on that can be shown, wrapping to the first, or -1.
+    private int FindUsableBg( int start )
+    {
+        int count = m_Info == null ? 0 : m_Info.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            int index = (start + i) % count;
+            if (GetBgError(index) == null)
+                return index;
+        }
+        return -1;
+    }
+
     private void Awake()
     {
         GameState.SetIntAction("EnemyKill", OnEnemyKill);
-        ResetBg( GameState.GetInt("BgIndex", 0) );
+        int index = GameState.GetInt("BgIndex", 0);
+        string error = GetBgError(index);
+        if (error != null)
+        {
+            int fallback = FindUsableBg(0);
+            if (fallback < 0)
+            {
+                Debug.LogError("BgMgr: no background can be shown: " + error, this);
+                return;
+            }
+            Debug.LogWarning("BgMgr: saved background " + index + " cannot be shown (" + error + "), using " + fallback, this);
+            index = fallback;
+        }
+        ResetBg(index);
     }
 
     private void OnEnemyKill( int value )
     {
         if (m_bChange)
             return;
+        if (m_ChangeKill == 0)
+        {
+            if (!m_bChangeKillReported)
+                Debug.LogError("BgMgr: m_ChangeKill is 0, so the background never changes", this);
+            m_bChangeKillReported = true;
+            return;
+        }
         // With the default this fires at 500, 1000 and so on; 0 is excluded, and kills during a
         // running change are ignored.
         if (value != 0 && value % m_ChangeKill == 0)
@@ -69,10 +128,15 @@
 
     private IEnumerator ChangeBg()
     {
+        // Settled before m_bChange is set or the index is saved, since failing after that would
+        // block every later change and save a background that cannot be shown.
+        int nextIndex = FindUsableBg(m_Index + 1);
+        if (nextIndex < 0 || nextIndex == m_Index)
+        {
+            Debug.LogWarning("BgMgr: no other background can be shown, staying on " + m_Index, this);
+            yield break;
+        }
         m_bChange = true;
-        int nextIndex = m_Index + 1;
-        if (nextIndex >= m_Info.Length)
-            nextIndex = 0;
         // Saved before the transition finishes, so a reload during a change resumes on the new
         // background.
         GameState.SetInt("BgIndex", nextIndex);
